When the configured PBX provider changes between Cisco and any other provider while a SIP processor is already running, the manager keeps serving the old kind of processor. Nothing on it says that the two no longer match. A caller has to work that out alone and then rebuild by hand, and code still holding the old processor never hears of it.

Let callers ask whether the running processor no longer fits the configured provider, and switch over on demand. Switching should do nothing when the kind already fits, should report whether it replaced anything, and should notify interested code afterward.

Setup reads _sipConfigSettings.PbxProvider once, at its very start, and reduces it to one of two kinds: PbxType.Cisco for Cisco and PbxType.BroadSoft for everything else. That result lives in a local variable, so it is gone when the method returns. If the setting changes later, the processor in StandardProcessor stays the kind it was built as, and no member of the class tells anyone so.

A caller can already get to the right state by calling TearDown and then Setup, but only by first deciding that this is needed. That decision means repeating the rule that only Cisco is told apart, which belongs here. Calling Setup alone is not a safe shortcut either: it goes straight to reading the provider and nothing at its head releases an earlier processor. So the manager should own both the question and the switch.

The question comes first. IsProviderChangePending compares the kind of the running processor with the kind the settings ask for now. For that comparison to agree with Setup, both must use the same mapping, so I move the conditional into a private GetConfiguredPbxType and let Setup call it. The mapping itself stays as it is, and Setup still gets the same value for every provider.

For the running side I could store the kind in a new field, but that is one more piece of state to keep in step with Setup and TearDown. The properties already hold the answer: on the Cisco path both refer to one object, and on the other path they do not. I compare references instead of testing CiscoProcessor for null, because someone who calls Setup directly after a move away from Cisco could leave an old CiscoProcessor behind. In that case a null test would report the wrong kind, while the reference comparison still says the standard processor is in use.

With no processor at all, both properties are null and the references would compare as equal, which would look like Cisco. The property therefore returns false first when StandardProcessor is null. That also fits the meaning: before Setup there is nothing to replace, and ApplyProviderChange must not become a hidden way to start a processor that nobody asked for.

ApplyProviderChange then returns false when nothing is pending, and otherwise runs TearDown, then Setup, raises ProcessorReplaced and returns true. The order matters. Disposal comes first because CAbtoPhoneClass survives TearDown and is handed to the next processor, so building the new one first would put two live processors on one phone object. The event comes last so that a handler reading StandardProcessor or CiscoProcessor finds the new state. A handler that calls ApplyProviderChange again gets false, provided the setting has not moved in the meantime.

Take a manager set up for Cisco whose setting then becomes some other provider. Today the processor stays the Cisco one and there is nothing to ask. With the new members IsProviderChangePending is true, ApplyProviderChange returns true, StandardProcessor holds a standard processor and CiscoProcessor is null. Now take a change from one non-Cisco provider to another. Both map to PbxType.BroadSoft, so the property is false, the call returns false and the same processor stays in place. That is right for this class, since the kind is all it chooses. Whether the existing processor picks up the other changed settings by itself still has to be checked.

I keep the switch explicit and do not make it happen automatically on a settings change. Disposing a processor probably ends any call it is carrying, and only the caller knows when the phone is idle. The doc comment says so. Making Setup itself replace a mismatched processor would be another option, but it would change what existing callers of Setup get, and they have not asked for that.

If Setup throws during the switch, TearDown has already cleared both processor properties, the exception reaches the caller and no event is raised. The state is then the same as after a plain TearDown, so IsProviderChangePending is false and the caller has to retry through Setup. I see no good way to bring back a disposed processor, so I accept this. The new members sit on the class only. Code that works through IProcessorManager will need them declared there as well, which is a compatible follow-up because the class already provides them.

Tests should pin down that nothing is pending before Setup or after TearDown, and that the call then returns false and builds nothing. They should cover Cisco to another provider and back, checking the return value, both properties, one event per replacement, and that a handler sees the new processor. A move between two non-Cisco providers should keep the same instance and raise nothing. CAbtoPhoneClass should be the same object before and after a switch.

@@ -5,7 +5,9 @@
  * and kept afterward. In the Cisco case StandardProcessor and CiscoProcessor refer to the same
  * object, so code that only uses StandardProcessor still reaches it. TearDown, which Dispose also
  * runs, disposes that processor and clears both references; the processor properties are null
- * until Setup runs.
+ * until Setup runs. If the configured provider changes while a processor is running,
+ * ApplyProviderChange swaps that processor for one of the matching kind and raises
+ * ProcessorReplaced, so code that holds the old processor knows to read the properties again.
  */
 using System;
 using DrameNix.Common.Components.Core;
@@ -43,6 +45,32 @@
         public ICAbtoPhoneClass CAbtoPhoneClass { get; private set; }
 
         /// <summary>
+        /// Raised by ApplyProviderChange once the processor properties hold the new processor. The
+        /// previous processor is already disposed by then.
+        /// </summary>
+        public event EventHandler ProcessorReplaced;
+
+        /// <summary>
+        /// True when the running processor is of another kind than the configured provider needs.
+        /// Always false while no processor exists.
+        /// </summary>
+        public bool IsProviderChangePending
+        {
+            get
+            {
+                if (StandardProcessor == null)
+                {
+                    return false;
+                }
+                // Only the Cisco path stores one object in both properties.
+                var runningPbxType = ReferenceEquals(StandardProcessor, CiscoProcessor)
+                    ? PbxType.Cisco
+                    : PbxType.BroadSoft;
+                return runningPbxType != GetConfiguredPbxType();
+            }
+        }
+
+        /// <summary>
         /// Only stores dependencies; no processor exists until Setup.
         /// </summary>
         public ProcessorManager(ILogService logService, ISipConfigSettings sipConfigSettings, 
@@ -63,11 +91,7 @@
 
         public void Setup()
         {
-            // Only Cisco is told apart. Every other provider maps to BroadSoft, which builds the
-            // standard processor.
-            var pbxType = _sipConfigSettings.PbxProvider == PbxProviders.Cisco
-                ? PbxType.Cisco
-                : PbxType.BroadSoft;
+            var pbxType = GetConfiguredPbxType();
             if (CAbtoPhoneClass == null)
             {
                 CAbtoPhoneClass = new CAbtoPhoneClass();
@@ -102,6 +126,24 @@
         }
 
         /// <summary>
+        /// Replaces the running processor if the configured provider needs the other kind. Returns
+        /// true if it was replaced, false if there was nothing to do. The running processor is
+        /// disposed, so call this only when no call is in progress.
+        /// </summary>
+        public bool ApplyProviderChange()
+        {
+            if (!IsProviderChangePending)
+            {
+                return false;
+            }
+            // The old processor has to go first, because both would share CAbtoPhoneClass.
+            TearDown();
+            Setup();
+            ProcessorReplaced?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Disposing through StandardProcessor also covers the Cisco case, because both properties
         /// hold the same object there. Before Setup, the null check makes this do nothing.
         /// </summary>
@@ -110,6 +152,17 @@
             StandardProcessor?.Dispose();
             StandardProcessor = null;
             CiscoProcessor = null;
+        }
+
+        /// <summary>
+        /// Only Cisco is told apart. Every other provider maps to BroadSoft, which builds the
+        /// standard processor.
+        /// </summary>
+        private PbxType GetConfiguredPbxType()
+        {
+            return _sipConfigSettings.PbxProvider == PbxProviders.Cisco
+                ? PbxType.Cisco
+                : PbxType.BroadSoft;
         }
 
         public void Dispose()
